The lab boss fires its first beam the moment it becomes active, because the interval is measured from a starting value of zero. In practice the spawners switch on and then straight off, and the charge runs underneath the intro dialogue. Every other beam number is also fixed in code: the charge and fire lengths, the health each turret removes, the minimum health floor, the enrage turret count, the enraged interval and the enraged health cap. The boss should wait a configurable grace period before its first beam, and these numbers should be tunable per boss in the inspector. Existing scenes must keep today's values by default.

Today `lastBeamFire` is a private float that nothing sets before the first beam, so it starts at zero. Update starts a cycle when `!beamFiring`, health is above zero and `Time.time - lastBeamFire >= beamInterval`. Once `IntroScene` sets `active = true`, that last test compares the whole game clock against the interval. By the time the camera has scrolled to the boss it almost certainly passes. The first cycle therefore starts on the first frame after activation.

That has two visible effects. `IntroScene` calls `ActivateSpawners(true)` and sets `active` in the same step. On the next frame `FireBeam` runs, and while fewer than four turrets are down it calls `ActivateSpawners(false)`. The spawners are switched on for roughly one frame and then off for the whole charge. Also, the intro dialogue starts one second after activation, so it lands in the middle of the two-second charge, with the charge sound already playing. The player gets no breathing room between the music starting and the first attack.

Here is an example. The camera crosses `activatePosX` at t = 40 and `beamInterval` is 8. `active` becomes true at 40.5. On the next frame 40.5 − 0 ≥ 8 holds, so the charge starts at about 40.5 and the beam fires at about 42.5. Meanwhile the dialogue opens at 41.5. I want a `firstBeamDelay` so the first charge comes a set time after activation. With a delay of 3 in the same example, the first charge starts at 43.5. The spawners then run from 40.5 until then, and the dialogue opens two seconds before anything happens.

The other magic numbers share the same weakness. `FireBeam` waits a hard-coded `2f` for the charge and another `2f` with the beam on. `TurretDestroyed` removes 160 health with a floor of 2. At four turrets it switches to a 5-second interval and a 100 health cap. `FireBeam` repeats that four-turret threshold to decide whether spawners stop at the start of the charge. `beamInterval` is already public, and an inspector value only goes so far while the values around it are frozen. Pulling these out lets a designer tune this boss, or reuse the component for a variant, without touching code. They all describe one thing, the pacing of the beam fight, so they belong in one change.

For the first-beam delay I considered adding a separate "next beam time" field and rewriting the Update condition around it. The existing condition already expresses "fire when enough time has passed since the stamp", and the comment above it explains that stamp. The least disruptive way is to backdate `lastBeamFire` when the boss activates. Setting it to `Time.time - beamInterval + firstBeamDelay` inside `IntroScene`, right after `active = true`, means the condition first holds at activation + `firstBeamDelay`. After that, the normal stamp in Update takes over unchanged. If `firstBeamDelay` exceeds `beamInterval`, the stamp lies in the future. The difference is then negative until enough time passes, which still works.

One edge case comes from the backdating: the first shot depends on `beamInterval` as it stands when Update checks. If a turret enrages the boss before the first beam, `beamInterval` drops to the enraged value and the first beam moves earlier by the difference. I accept that. Destroying turrets during the grace window is an aggressive play that the enrage is meant to answer anyway. The delay stays exact whenever the interval is unchanged.

For defaults I rely on Unity's serialization. A public field missing from existing scene or prefab data keeps its C# initializer. So `chargeDuration = 2f`, `fireDuration = 2f`, `turretDamage = 160`, `minHealthAfterTurret = 2`, `enrageTurretCount = 4`, `enragedBeamInterval = 5f` and `enragedHealthCap = 100` reproduce today's behaviour exactly. `firstBeamDelay` is the one deliberate change. I give it a default of 3 seconds, which puts the first charge after the dialogue has started rather than under its first line. A designer who wants the old immediate attack can set it to zero. That then fires on the next frame, as today does in practice.

I keep the health-related fields as `int`. The existing code passes `enemyScript.health - 160` and `2` to `Mathf.Max` and assigns the literal `100` to `health`. Integer fields work the same way there whether `health` is an int or a float. If `health` is a float, `Mathf.Max` resolves to the float overload as it does now, and the int converts implicitly.

In `FireBeam` the comparison `turretsDestroyed < 4` becomes `< enrageTurretCount`. The spawner behaviour and the interval change then flip at the same turret. Keeping those two thresholds tied is the point of naming the count once. The two `WaitForSeconds(2f)` calls become `chargeDuration` and `fireDuration`. Nothing else in the coroutine changes: the sound, animator, screen shake, autoscroll reset and spawner order stay as they are.

Negative values need a guard. A negative duration makes `WaitForSeconds` finish at once, so the charge or beam would effectively vanish. An enrage count of zero or less would make even the first turret kill trigger the enrage, and would make `FireBeam` keep spawners running from the start of every charge, because `turretsDestroyed < enrageTurretCount` would be false immediately. I add an `OnValidate` that clamps the three timings to zero or more and the turret count to at least one. I leave the health numbers alone. A zero floor or an odd cap is a legitimate design choice, and the existing `Mathf.Max` already defines what happens.

I deliberately do not clamp `beamInterval` against `chargeDuration + fireDuration`. `beamFiring` already blocks a new cycle while one is running. A short interval therefore just means back-to-back cycles, which is today's behaviour with the fixed four seconds.

The comments need updating or they become false. The header says the charge and beam last two seconds each, so it should name the new fields and the first-beam delay. The Update comment mentions "the roughly four-second cycle", which is now `chargeDuration + fireDuration`, four seconds only by default. The `TurretDestroyed` comments quote 160, 2, the fourth turret, 5 seconds and 100. I keep their worked example (300 to 140, 100 to 2) but mark it as true with the defaults. The `FireBeam` comment about "four turrets" becomes the enrage threshold.

A play-mode test should pin down the timing. Activate the boss with `beamInterval` 8 and `firstBeamDelay` 3, then check that `beam` stays inactive and the spawners stay on until three seconds after activation. Then check that the beam is active from 3 + `chargeDuration` to 3 + `chargeDuration` + `fireDuration`. A second test should destroy turrets with default values and assert the health sequence 300 → 140 → 2 → 2 → 2. On the fourth kill, `beamInterval` should be 5. A third test should set `enrageTurretCount` to 2 and check that the second kill applies the enraged interval and cap. It should also check that the next charge no longer stops the spawners until the beam fires.

No callers of `TurretDestroyed` or the public fields change shape. The method signature is the same, the existing public fields keep their names, and everything new is additive.

@@ -1,9 +1,11 @@
 /*
  * Controls a beam-firing boss guarded by turrets. When the camera comes within 15 units, the intro
  * starts the music, health bar and spawners, and a second later plays dialogue without pausing the
- * player. While active and alive, Update starts a beam cycle every beamInterval seconds: a
- * two-second charge, then the beam object on for two seconds, with spawners off around it. Once
- * health is zero, every frame stops the cycle, hides the beam and turns the spawners off.
+ * player. While active and alive, Update starts a beam cycle every beamInterval seconds, the first
+ * one firstBeamDelay seconds after activation: a chargeDuration charge, then the beam object on
+ * for fireDuration seconds, with spawners off around it. Turret damage and the enrage threshold,
+ * interval and health cap are inspector fields as well. Once health is zero, every frame stops
+ * the cycle, hides the beam and turns the spawners off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,30 @@
     public AudioClip tone;
     public AudioSource beamSounds;
     public float beamInterval;
+    [Tooltip("Seconds after the boss activates before the first beam starts charging.")]
+    public float firstBeamDelay = 3f;
+    [Tooltip("Seconds the beam charges before it fires.")]
+    public float chargeDuration = 2f;
+    [Tooltip("Seconds the beam stays on once it fires.")]
+    public float fireDuration = 2f;
     private float lastBeamFire;
     private bool beamFiring;
 
     public SpriteRenderer forcefieldSprite;
 
     private int turretsDestroyed;
+
+    [Header("Turrets")]
+    [Tooltip("Health removed from the boss each time a turret is destroyed.")]
+    public int turretDamage = 160;
+    [Tooltip("Health a turret kill can never take the boss below.")]
+    public int minHealthAfterTurret = 2;
+    [Tooltip("Turrets that must be destroyed before the boss enrages.")]
+    public int enrageTurretCount = 4;
+    [Tooltip("Beam interval once the boss is enraged.")]
+    public float enragedBeamInterval = 5f;
+    [Tooltip("Health cap applied when the boss enrages.")]
+    public int enragedHealthCap = 100;
 
     public ShmupDialogue.Scene introScene;
 
@@ -47,12 +67,23 @@
         beamCollision = beam.GetComponent<Collider2D>();
     }
 
+    private void OnValidate()
+    {
+        // Negative timings would make WaitForSeconds return at once and collapse the cycle, and an
+        // enrage count below one would enrage the boss before any turret is destroyed.
+        firstBeamDelay = Mathf.Max(0f, firstBeamDelay);
+        chargeDuration = Mathf.Max(0f, chargeDuration);
+        fireDuration = Mathf.Max(0f, fireDuration);
+        enrageTurretCount = Mathf.Max(1, enrageTurretCount);
+    }
+
     private void Update()
     {
         if (active)
         {
             // lastBeamFire is stamped when a charge starts, so the interval counts from the
-            // previous charge, and beamFiring blocks overlap with the roughly four-second cycle.
+            // previous charge, and beamFiring blocks overlap with the chargeDuration + fireDuration
+            // cycle (four seconds by default).
             if (!beamFiring && enemyScript.health > 0 && Time.time - lastBeamFire >= beamInterval)
             {
                 beamFireCo = StartCoroutine(FireBeam());
@@ -100,6 +131,10 @@
 
         ActivateSpawners(true);
         active = true;
+        // Update fires once Time.time - lastBeamFire reaches beamInterval, so backdating the stamp
+        // makes the first charge start firstBeamDelay seconds from now instead of as soon as the
+        // level clock has passed beamInterval, which is usually at once.
+        lastBeamFire = Time.time - beamInterval + firstBeamDelay;
 
         yield return new WaitForSeconds(1f);
 
@@ -108,26 +143,27 @@
 
     public void TurretDestroyed()
     {
-        // Each turret removes 160 health but leaves at least 2, e.g. 300 becomes 140 and 100
-        // becomes 2.
-        enemyScript.health = Mathf.Max(enemyScript.health - 160, 2);
+        // Each turret removes turretDamage health but leaves at least minHealthAfterTurret; with the
+        // defaults 300 becomes 140 and 100 becomes 2.
+        enemyScript.health = Mathf.Max(enemyScript.health - turretDamage, minHealthAfterTurret);
         turretsDestroyed++;
 
-        // From the fourth turret on, beams come every 5 seconds and health is capped at 100.
-        if (turretsDestroyed >= 4)
-        {
-            beamInterval = 5f;
-            if (enemyScript.health > 100)
-                enemyScript.health = 100;
+        // From the enrageTurretCount-th turret on, beams come every enragedBeamInterval seconds and
+        // health is capped at enragedHealthCap (the fourth turret, 5 seconds and 100 by default).
+        if (turretsDestroyed >= enrageTurretCount)
+        {
+            beamInterval = enragedBeamInterval;
+            if (enemyScript.health > enragedHealthCap)
+                enemyScript.health = enragedHealthCap;
         }
     }
 
     private IEnumerator FireBeam()
     {
         beamFiring = true;
-        // Before four turrets are down the spawners stop as the charge begins; afterward they keep
+        // Before the boss enrages the spawners stop as the charge begins; afterward they keep
         // running until the beam fires.
-        if (turretsDestroyed < 4)
+        if (turretsDestroyed < enrageTurretCount)
         {
             ActivateSpawners(false);
         }
@@ -137,14 +173,14 @@
         }
         beamSounds.clip = chargeSound;
         beamSounds.Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(chargeDuration);
         ActivateSpawners(false);
         beam.SetActive(true);
         beamSounds.Stop();
         beamSounds.clip = fireSound;
         beamSounds.Play();
         ScreenShake.preset = ScreenShake.Presets.BossKilled;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fireDuration);
         animator.SetBool("Charging", false);
         beam.SetActive(false);
         beamSounds.PlayOneShot(tone);
